When a devil icon is set up or refreshed with a devil id that the game data does not know, the view keeps everything from its previous use: the old picture, the old number and, worst of all, the old user. Tapping or long-pressing it then acts on the wrong member, and an icon that starts out with an unknown id does not respond at all. The icon should always show the number and report the user it was last given. When the devil is unknown it should show the placeholder picture. Known devils must behave as they do today.

The view promises to report taps and long presses with the user id it was last set up with. `_Setup` breaks that promise in one case. It looks the devil up first, and if `FindDevil` gives null it returns before touching the picture, the number or the listeners. The lookup only matters for the picture, yet its failure cancels the whole setup.

What that does depends on the view's past. If it was filled before, the old listeners are still attached, and each of them captured the `user` of the call that created it. The view therefore looks and acts like the previous member. If it was never filled, no listener has been attached by this method, so `onClick` and `onLongPress` are never invoked from here, even when the owner has assigned them.

Reuse is a normal path and not a corner case. The guild member item and the chat character both call `Setup` again on an icon they already hold, passing the member's user id, avatar id and number together, and both assign one handler to tap and long press alike. So a single avatar id missing from the data is enough to send the handler the wrong user id, with nothing on screen to hint at it.

Take a view filled with user 12, a known devil and number 7, then refreshed with user 45, an unknown devil and number 8. Under the present lines the second call returns at the null check: the label still reads 007, the first devil's picture stays, and a tap calls `onClick(12)`. Under the new lines the label reads 008, the placeholder texture is in place, and a tap calls `onClick(45)`. For a fresh view given user 45 and an unknown devil, a tap does nothing today and calls `onClick(45)` afterwards.

The fix is to let the null result govern only what depends on it. The user and the number describe the member, so they apply in every case. The picture gets `TexDummy` unconditionally, and only building the path and calling `ImageLoader.Request` sit behind a non-null check. For a known devil the sequence on the image is what it is now: the placeholder goes in, then the real picture is requested, so nothing changes there.

I could keep the early return and blank the view before it, clearing the label and removing the listeners. That would stop the wrong user from being reported, but it would leave a dead icon for a member who is perfectly valid and whose number and id we were just handed. Hiding the icon has the same flaw. A missing picture is a poor reason to make a member unreachable, and the placeholder already exists for the moment before a picture arrives.

I also want the user id to stop living inside closures. As long as each handler carries its own captured `user`, the reported id is only as fresh as the last call that got as far as attaching listeners. Storing it in a `userId` field as the first step of `_Setup`, and having `_OnClick` and `_OnLongPress` read it when they fire, makes the promise hold however the rest of the setup goes. The null checks on the two public callbacks move into those methods, so an owner can still assign its callbacks after the view has been filled, or leave them unset.

I considered attaching the two listeners once in `Awake`, since the handlers no longer differ between calls. That would depend on the event component being ready by then, which I would have to check, and it would gain very little. Replacing the listeners on each setup keeps the present timing and still prevents handlers from stacking up over repeated refreshes. The comment about capturing this call's user becomes false, so it has to change, and the class comment should state what an unknown devil id now does.

One thing still has to be checked outside this class. If a picture for the previous devil is still loading when an unknown id arrives, that load could finish later and cover the placeholder. Going from one known devil to another probably raises the same question today, and the answer lies in how the loader treats an older request for the same image. Even if it happened, the number and the reported user would be right, so I leave the loader alone.

A test should fill a view with a known devil, refresh it with an unknown one under a different user and number, and check the placeholder texture, the new label, and that tap and long press each report the new user exactly once. A second case should start with an unknown devil and expect both callbacks to fire. A third should go from unknown back to known and confirm that the picture is requested again. Refreshing twice with known devils should still give one callback per tap, with the latest user.

@@ -2,7 +2,8 @@
  * Shows one devil icon with a three-digit number and reports taps and long presses with the user
  * id it was last set up with. Create loads the prefab under root and runs Setup, which fills the
  * icon and plays an entry animation. Refresh refills it without animating, and Comment restarts a
- * particle effect.
+ * particle effect. An unknown devil id shows the placeholder image, while the number and the user
+ * id still apply.
  */
 using TALVORA.Http;
 using TALVORA.uGUI;
@@ -60,6 +61,9 @@
         [SerializeField]
         Animator anim;
 
+        // The user of the latest Setup or Refresh, reported by taps and long presses.
+        int userId;
+
         public static DevilIconView Create(int user, int devil, int no, bool move, Transform root)
         {
             var view = Sys.UI.Manager.Create<DevilIconView>("Prefabs/Guild/guild_devil_icon", root);
@@ -96,16 +100,19 @@
 
         void _Setup(int user, int devil, int no)
         {
+            // The user and the number belong to the member, not to the devil, so they are applied
+            // whether or not the devil id is known.
+            userId = user;
+
+            // The placeholder replaces any earlier picture and stays when the devil id is unknown.
+            rimg.texture = Peltevex.Common.Context.TexDummy;
             var data = Common.Context.FindDevil(devil);
-            // An unknown devil id returns early and leaves the image, number and listeners as they
-            // were.
-            if (data == null)
+            if (data != null)
             {
-                return;
+                string path = Peltevex.Common.Static.GetImageFilePath(Peltevex.Common.Static.Icon.DevilSmall, data.img);
+                Common.UI.ImageLoader.Request(rimg, path);
             }
-            rimg.texture = Peltevex.Common.Context.TexDummy;
-            string path = Peltevex.Common.Static.GetImageFilePath(Peltevex.Common.Static.Icon.DevilSmall, data.img);
-            Common.UI.ImageLoader.Request(rimg, path);
+
             var strNo = string.Empty;
             // Example: no 7 shows 007 and 1234 shows 1234; zero or a negative number shows an
             // empty label.
@@ -115,24 +122,28 @@
             txtNo.text = strNo;
 
             // Listeners are replaced rather than added, so repeated Refresh calls do not stack
-            // handlers, and each handler captures this call's user.
+            // handlers. The handlers read userId when they fire.
             evt.onClick.RemoveAllListeners();
-            evt.onClick.AddListener(() =>
-            {
-                if (onClick != null)
-                {
-                    onClick(user);
-                }
-            });
+            evt.onClick.AddListener(_OnClick);
 
             evt.onLongPress.RemoveAllListeners();
-            evt.onLongPress.AddListener(() =>
+            evt.onLongPress.AddListener(_OnLongPress);
+        }
+
+        void _OnClick()
+        {
+            if (onClick != null)
             {
-                if (onLongPress != null)
-                {
-                    onLongPress(user);
-                }
-            });
+                onClick(userId);
+            }
+        }
+
+        void _OnLongPress()
+        {
+            if (onLongPress != null)
+            {
+                onLongPress(userId);
+            }
         }
     }
 }
